Appointment confirmations always carry the same fixed text. Reception often needs to tell a patient something specific to one visit, such as "please come fasting" or "bring your previous reports". Today the only way to do that is a separate call or message. Both the email and the SMS confirmation should be able to carry an optional short note from the clinic, placed right after the appointment sentence. Existing callers that pass no note must keep producing exactly the messages they produce now, byte for byte.

Both confirmation methods build their message from a fixed template. ConfirmEmail builds an HTML body in one long concatenation. It states the doctor, date and time, then goes straight on to ".<BR><BR>Please make yourself available or call us for rescheduling the appointment." ConfirmSMS does the same in plain text, going from the time to ".\n\n\n\nThanks.\n\n" and the clinic name. Neither signature offers anywhere to put per-appointment text, so a visit-specific instruction cannot reach the patient through the confirmation at all.

The form calls both methods with exactly five string arguments. I want those calls to stay valid and to produce identical output. I can see two ways to do that: add a defaulted sixth parameter, or add overloads. This code reads like it targets an older compiler, so I prefer overloads. The existing five-argument ConfirmEmail and ConfirmSMS stay with their names and parameter lists, and each simply forwards to a new six-argument version, passing null as the note. The real work moves into the six-argument methods. Nothing else in the bodies changes: the SMTP settings, the tmpSMS reload, the URL shape and the gateway call all stay as they are.

The note needs one consistent notion of "empty". A null, an empty string, or a note made only of spaces should all mean "no note". Otherwise a blank text box on the form would add stray blank lines to the message. A small private helper, CleanNote, returns null in those cases and the trimmed text otherwise. I check Trim().Length rather than String.IsNullOrWhiteSpace so that the code does not depend on a newer framework than it needs. Both methods call the helper once and keep the result in sNote.

In the email, I split the string ".<BR><BR>Please make..." into ".<BR><BR>" followed by a bracketed conditional, then the unchanged "Please make..." text. When sNote is null, the conditional yields String.Empty and the body is character for character the same as today. When there is a note, it is followed by "<BR><BR>", so it sits as its own paragraph between the appointment sentence and the rescheduling line. Staff may type a multi-line note, and an HTML body would collapse those line breaks. So I turn "\r\n" and then any remaining "\n" into "<BR>".

The SMS works the same way. I split ".\n\n\n\nThanks.\n\n" into ".\n\n", then the optional note plus "\n\n", then "\n\nThanks.\n\n". Without a note the pieces join back into exactly ".\n\n\n\nThanks.\n\n". With a note, the note follows the sentence after one blank line and keeps the original wide gap before "Thanks.". Here I only normalise "\r\n" to "\n" so that the message uses one kind of line break. The whole Msg already goes through Uri.EscapeDataString, so any spaces, ampersands or newlines in the note are escaped along with the rest, and no extra handling is needed for the query string.

Take an example with Name "Asha", DrName "Rao", ScheduleDate "2021-03-15" and ScheduleTime "14:05:00". Today the SMS reads "Dear Asha,\n\nWe would like to confirm that you have an appointment with Dr. Rao on 15 Mar 2021 at 02:05 PM.\n\n\n\nThanks.\n\n" followed by the clinic name. The five-argument overload gives the same text. With the note "  Please come fasting. " the six-argument version gives "...at 02:05 PM.\n\nPlease come fasting.\n\n\n\nThanks.\n\n" followed by the clinic name, and the email gains "Please come fasting.<BR><BR>" right before "Please make yourself available". A note of "   " behaves exactly like no note.

There are a few edge cases to keep in mind. A long note pushes the SMS past a single message, and the gateway probably splits or truncates it. That is the caller's choice, so I do not cut the text. The email note goes into the HTML as typed, apart from the trimming and the line-break conversion, so that is what the patient's mail client renders.

A test should pin down a few things. First, the five-argument overloads and the six-argument ones with null, "" or whitespace must produce byte-identical bodies and SMS text to the current output. Second, a note must appear trimmed between the appointment sentence and the closing lines. Third, "\r\n" inside a note must become "<BR>" in the email and "\n" in the SMS.

@@ -14,8 +14,24 @@
 {
     static class Confirmation
     {
+        // Returns the note without surrounding spaces, or null when there is nothing to show.
+        private static String CleanNote(String Note)
+        {
+            if (Note == null || Note.Trim().Length == 0)
+            {
+                return null;
+            }
+            return Note.Trim();
+        }
         public static void ConfirmEmail(String Name, String DrName, String ScheduleDate, String ScheduleTime,String ReceiverEmail)
         {
+            ConfirmEmail(Name, DrName, ScheduleDate, ScheduleTime, ReceiverEmail, null);
+        }
+        // Same as above, with an optional note from the clinic that appears after the appointment
+        // sentence. A null or blank note leaves the message exactly as it is without one.
+        public static void ConfirmEmail(String Name, String DrName, String ScheduleDate, String ScheduleTime, String ReceiverEmail, String Note)
+        {
+            String sNote = CleanNote(Note);
             // Keeps only the calendar date and drops any time part, so "2021-03-15 10:30" becomes
             // midnight of 15 Mar 2021.
             DateTime dtScheduleDate = new DateTime(Convert.ToDateTime(ScheduleDate).Year, Convert.ToDateTime(ScheduleDate).Month, Convert.ToDateTime(ScheduleDate).Day);
@@ -51,7 +67,9 @@
            easy.MailBody = "<font face='verdana' size='2'>Dear " + Convert.ToString(Name) + ",<BR><BR>" +
             "This is to confirm that you have an appointment with Dr. " + Convert.ToString(DrName) +
             " on " + dtScheduleDate.ToString("dd MMM yyyy") + " at " + dtScheduleTime.ToString("hh:mm tt") +
-            ".<BR><BR>Please make yourself available or call us for rescheduling the appointment." +
+            ".<BR><BR>" +
+            (sNote == null ? String.Empty : sNote.Replace("\r\n", "<BR>").Replace("\n", "<BR>") + "<BR><BR>") +
+            "Please make yourself available or call us for rescheduling the appointment." +
             "<BR><BR>Thanks.<BR><BR>Regards,<BR><BR>" +
             "<B>" + Convert.ToString(MainClass.objDS.Tables["ClinicInfo"].Rows[0].ItemArray[1]) + "</b><BR>" +
             Convert.ToString(MainClass.objDS.Tables["ClinicInfo"].Rows[0].ItemArray[3]) + "<BR>" +
@@ -65,13 +83,21 @@
         }
         public static void ConfirmSMS(String Name, String DrName, String ScheduleDate, String ScheduleTime, String Mobile)
         {
+            ConfirmSMS(Name, DrName, ScheduleDate, ScheduleTime, Mobile, null);
+        }
+        // Same as above, with an optional note placed after the appointment sentence.
+        public static void ConfirmSMS(String Name, String DrName, String ScheduleDate, String ScheduleTime, String Mobile, String Note)
+        {
+            String sNote = CleanNote(Note);
             DateTime dtScheduleDate = new DateTime(Convert.ToDateTime(ScheduleDate).Year, Convert.ToDateTime(ScheduleDate).Month, Convert.ToDateTime(ScheduleDate).Day);
             DateTime dtScheduleTime = new DateTime(2007, 1, 1, Convert.ToDateTime(ScheduleTime).Hour, Convert.ToDateTime(ScheduleTime).Minute, Convert.ToDateTime(ScheduleTime).Second);
             SMS.SMS obj = new SMS.SMS();
             String Msg;
             // Plain text with \n line breaks, where the email uses HTML tags.
             Msg = "Dear " + Convert.ToString(Name) + ",\n\nWe would like to confirm that you have an appointment with Dr. " +
-            Convert.ToString(DrName) + " on " + dtScheduleDate.ToString("dd MMM yyyy") + " at " + dtScheduleTime.ToString("hh:mm tt") + ".\n\n\n\nThanks.\n\n" +
+            Convert.ToString(DrName) + " on " + dtScheduleDate.ToString("dd MMM yyyy") + " at " + dtScheduleTime.ToString("hh:mm tt") + ".\n\n" +
+            (sNote == null ? String.Empty : sNote.Replace("\r\n", "\n") + "\n\n") +
+            "\n\nThanks.\n\n" +
             Convert.ToString(MainClass.objDS.Tables["ClinicInfo"].Rows[0].ItemArray[1]);
             // The table is cleared before it is refilled, so Rows[0] below should come from this
             // query.
